When a connection attempt to the account server fails, the rest of the game can only tell that nothing is connecting any more. That looks the same as an attempt the player gave up, so the main menu cannot say what went wrong or what to do about it.

Let the game ask why the last attempt failed. It should tell apart a wrong address, a server that does not answer in time, and any other failure to reach it. A cancelled attempt is not a failure, and a new attempt starts with a clean slate. Existing connection behaviour stays as it is.

When an attempt fails, the failure path closes its `TcpClient`, takes `m_lock` and, if `m_tcpClient` is still that client, sets `m_isConnecting` to false. That flag is the only shared state it changes, so the exception's meaning is lost to the rest of the game. The main menu starts the connection, polls `getIsConnected()` and `getIsConnectingToServer()`, and can call `cancelConnect()`. From those answers it cannot tell a mistyped setting from a server that is down, or either of them from an attempt the player abandoned.

I want the reason kept as a small enum, not as the exception's message. A message is written for a log: its wording depends on the platform, and a menu can neither translate it nor branch on it. The useful distinction is what the player can do next, which gives three kinds besides `None`. `BadAddress` means the setting should be checked, `NoAnswer` means trying again later may help, and `Unreachable` covers everything else, such as a refused connection or no network.

The classification works on `GetBaseException()`, because a failed task normally wraps its real cause in an `AggregateException`. A `FormatException`, `OverflowException` or `ArgumentException` points at the port text, and `SocketError.HostNotFound` points at the host name, so all four become `BadAddress`. A `TimeoutException` is probably how the attempt's own time limit shows up. The operating system can also report `SocketError.TimedOut` by itself, and both mean the same to a player, so both become `NoAnswer`.

Cancelling is the case that is easy to get wrong. `cancelConnect()` probably closes the socket under the waiting thread, which then ends up in the same failure path with `m_tcpClient` still equal to its own client. The identity check alone would therefore record a cancelled attempt as `Unreachable`. So I store the reason only while `m_isConnecting` is still true, since cancelling should already have cleared it. If the attempt fails just before the player cancels, the reason stays, which is right because the attempt really did fail.

The other race is a cancelled attempt followed quickly by a new one. `connect()` puts a new client into `m_tcpClient`, so the old thread no longer passes the identity check and cannot write its reason over the new attempt's state. `connect()` also resets the reason to `None` in the same locked block that sets `m_isConnecting`. A reader therefore never sees the previous failure attached to a running attempt, and a successful connection leaves the value at `None`.

The reason is written under the same lock that clears `m_isConnecting`, and the new getter takes that lock too. This matters for a polling menu: once it learns that the attempt has ended in failure, the reason is already there. Writing it in a separate step after the flag would leave a short gap in which a failure looks like a cancellation.

Take `Options.MasterServerIp` set to "localhost:74x0". `Split(':')` gives "localhost" and "74x0", and parsing the second part as a number should raise a `FormatException`. Today the result is just `m_isConnecting` going to false; with the change, `getConnectFailure()` also returns `BadAddress`. With "localhost:7450" and nothing listening there, the socket normally reports a refused connection. That again only clears the flag today, and will return `Unreachable` afterwards.

A test should pin down that a port that is not a number yields `BadAddress`, that a closed local port yields `Unreachable`, and that cancelling a pending attempt leaves `None`. It should also check that calling `connect()` after a failure resets the value before the new attempt ends. Since the attempt runs on its own thread, such a test has to wait until connecting is over before it reads the reason. Existing callers need no change, because the getter and the enum are purely additional; showing a text for each reason is a later step for the menu.

@@ -23,6 +23,18 @@
     private static ServerOutstream m_outstream;
     private static bool m_isConnected;
     private static bool m_isConnecting;
+    private static ConnectFailure m_connectFailure;
+
+    /// <summary>
+    /// Why a connection attempt failed.
+    /// </summary>
+    public enum ConnectFailure
+    {
+        None,
+        BadAddress,  // the port is not valid or the host name is not known
+        NoAnswer,    // the server did not answer in time
+        Unreachable  // anything else, such as a refused connection or no network
+    }
 
     /// <summary>
     /// Starts connecting to the account server in the background, unless connected or connecting already.
@@ -36,6 +48,7 @@
                 return;
             }
             m_isConnecting = true;
+            m_connectFailure = ConnectFailure.None;
             m_tcpClient = new TcpClient();
         }
         TcpClient tcpClient = m_tcpClient;
@@ -64,6 +77,11 @@
             {
                 if (m_tcpClient == a_tcpClient)
                 {
+                    // a cancelled attempt is no longer connecting here, and giving up is not a failure
+                    if (m_isConnecting)
+                    {
+                        m_connectFailure = toConnectFailure(e);
+                    }
                     m_isConnecting = false;
                 }
             }
@@ -87,6 +105,25 @@
     }
 
     /// <summary>
+    /// Sorts the exception that ended a connection attempt by what the player can do about it.
+    /// </summary>
+    private static ConnectFailure toConnectFailure(Exception a_exception)
+    {
+        Exception cause = a_exception.GetBaseException();
+        SocketException socketException = cause as SocketException;
+        SocketError error = socketException != null ? socketException.SocketErrorCode : SocketError.Success;
+        if (cause is FormatException || cause is OverflowException || cause is ArgumentException || error == SocketError.HostNotFound)
+        {
+            return ConnectFailure.BadAddress;
+        }
+        if (cause is TimeoutException || error == SocketError.TimedOut)
+        {
+            return ConnectFailure.NoAnswer;
+        }
+        return ConnectFailure.Unreachable;
+    }
+
+    /// <summary>
     /// Whether the connection to the account server is open.
     /// </summary>
     public static bool getIsConnected()
@@ -105,6 +142,17 @@
         lock (m_lock)
         {
             return m_isConnecting;
+        }
+    }
+
+    /// <summary>
+    /// Returns why the last connection attempt failed (None while connecting, when connected and after cancelConnect()).
+    /// </summary>
+    public static ConnectFailure getConnectFailure()
+    {
+        lock (m_lock)
+        {
+            return m_connectFailure;
         }
     }
 
